The in-process chat test repeats the same frame-running assertion four times, three of them to wait for "Connecting to chat" to clear. The noise hides the room-switching steps under test. These waits should read as plainly as the waits in the two-player chat tests.

Today ARoomPickedWhileTheLastOneStillConnectsIsTheOnlyOneJoined wraps every wait for a screen text in Assert.True(Engine.RunUntil(() => ...)) and writes it out in full each time. Three of the four wait for "Connecting to chat" to leave the screen: after opening the chat, after picking ru, and after the double click on RoomRu and RoomEn. The fourth waits for "Message: only in ru" to appear. One comment explains why RunUntil is asserted, and it sits above only the first of these lines. The test is about the order of two room clicks within one frame, and these long lambda lines crowd that out.

I want two small helpers in ChatInProcessTests, WaitFor(text) and WaitGone(text), each running Assert.True(Engine.RunUntil(...)) with the same condition as today. The names follow the waits used in the two-player tests, so both classes read alike. I considered a single WaitConnected helper tied to the "Connecting to chat" text, but the message wait would still be written out by hand. A pair that takes the text covers all four calls. The helpers stay in this class rather than sharing ChatTests.WaitGone, because that one drives a GameClient through "wait 0.25" steps, while this class runs engine frames in process.

The behaviour of each wait does not change. WaitGone("Connecting to chat") asserts that RunUntil returns true once !Screen().Contains("Connecting to chat") holds. WaitFor("Message: only in ru") does the same with Screen().Contains("Message: only in ru"). The comment about the test stopping when a wait never finishes moves into the helper summaries, so it now covers every call rather than one line. The half-second StandInPlayer.Wait and the assertions on the captured screen come after the last wait, and I leave them alone. No check is dropped, and each wait still fails the test at the same step.

@@ -215,24 +215,32 @@
 
     static string Screen() => UnityEngine.StandInPlayer.Execute("screen");
 
+    /// <summary>
+    /// Runs frames until the screen shows the text. RunUntil is asserted true, so the test stops
+    /// here if the text never appears.
+    /// </summary>
+    static void WaitFor(string text) => Assert.True(Engine.RunUntil(() => Screen().Contains(text)));
+
+    /// <summary>Runs frames until the text has left the screen, failing the test if it never does.</summary>
+    static void WaitGone(string text) => Assert.True(Engine.RunUntil(() => !Screen().Contains(text)));
+
     [Fact]
     public void ARoomPickedWhileTheLastOneStillConnectsIsTheOnlyOneJoined()
     {
         Engine.Game();
         Do("click ChatOpenButton");
-        // RunUntil is asserted true, so the test stops here if the chat never finishes connecting.
-        Assert.True(Engine.RunUntil(() => !Screen().Contains("Connecting to chat")));
+        WaitGone("Connecting to chat");
         Do("click RoomRu");
-        Assert.True(Engine.RunUntil(() => !Screen().Contains("Connecting to chat")));
+        WaitGone("Connecting to chat");
         Do("type ChatInput only in ru");
         Do("click ChatSendButton");
-        Assert.True(Engine.RunUntil(() => Screen().Contains("Message: only in ru")));
+        WaitFor("Message: only in ru");
 
         // Both room clicks run before any frame, while the ru join is still in progress. Only en
         // may end up joined.
         Do("click RoomRu");
         Do("click RoomEn");
-        Assert.True(Engine.RunUntil(() => !Screen().Contains("Connecting to chat")));
+        WaitGone("Connecting to chat");
         // The half second lets a late ru join or a disconnect show up before the screen is
         // captured.
         UnityEngine.StandInPlayer.Wait(0.5f);
